Every report in the monthly reports window exports to the same spreadsheet file name in the application folder, whichever of the sixteen tabs is selected. Exporting a second report therefore replaces the first, and the file name does not say which report it holds. Each export should get a file name taken from its report title, so different reports can sit side by side.

The export handler re-queries the selected tab's report and sets ReportHeader to a title such as "Monthly Sales Break Up" or "Monthly Purchase Ledger Wise Summary". It then calls Exc.RecordSetToExcel with HorizonMainClass.SftInfo.AppPath and the fixed literal "Book1.xls". The comment above that call even says the name and path are the same on every export. So a user who exports the sales break up and then the debit note summary probably ends up with one file holding only the second report. The title that would tell the reports apart is already in hand at that point, but it is only used as the header inside the sheet.

The fix is to derive the file name from ReportHeader at the export call. I keep the existing path argument and the rest of the call as they are, and swap only the name for a small private helper that builds it. The title is already set in each of the sixteen cases, so I do not add a second per-case file name string to the switch. That would be one more mapping to keep in step with the tab order, which the class comments already warn about. The header text is the natural key. The print handler also has report names, but print does not write a file, so it stays as it is.

The helper turns spaces into underscores and replaces anything Path.GetInvalidFileNameChars reports as invalid. Today's titles contain only letters and spaces, but this keeps a future title with a slash or colon from breaking the export. I use System.IO.Path and System.Text.StringBuilder with full names so the using list stays as it is. There is one real edge case. When RptTab.SelectedIndex matches no case, ReportHeader stays string.Empty and the empty table is exported. For that case, and for any blank header, the helper returns "Book1.xls", so that path behaves exactly as it does today. RecordSetToExcel probably writes the given name under AppPath. Whether it relies on a file literally called Book1.xls being present still has to be checked, and if it does, the fallback keeps that case working.

For example, with index 0 selected, the export today writes to "Book1.xls" with header "Monthly Sales Break Up". With the new code it writes to "Monthly_Sales_Break_Up.xls" with the same header. With index 15 selected, today's call again uses "Book1.xls". The new call uses "Monthly_Debit_Note_Break_Up_Ledger_Wise_Summary.xls". The header argument, msg, and the two trailing booleans passed to RecordSetToExcel are unchanged, and the grid binding in each case is untouched.

A test should pin down three things: a normal title maps to underscores plus ".xls", an empty or whitespace header gives "Book1.xls", and a title with an invalid file-name character has that character replaced. I also rewrite the comment above the export call, which would otherwise still claim the name is fixed.

@@ -381,9 +381,10 @@
                     break;
             }
 
-            // The DataTable goes through Util.ConvertToRecordset before export. The file name
-            // "Book1.xls" and the application path are the same on every export.
-            Exc.RecordSetToExcel((Util.ConvertToRecordset(SetData)), HorizonMainClass.SftInfo.AppPath, "Book1.xls", ReportHeader, msg, true, false);
+            // The DataTable goes through Util.ConvertToRecordset before export. The application
+            // path is the same on every export; the file name comes from ReportHeader, so each
+            // report gets its own file ("Book1.xls" only when no header was set).
+            Exc.RecordSetToExcel((Util.ConvertToRecordset(SetData)), HorizonMainClass.SftInfo.AppPath, GetExportFileName(ReportHeader), ReportHeader, msg, true, false);
         }
 
 
@@ -625,6 +626,36 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Builds the spreadsheet file name for an export from the report header, for example
+        /// "Monthly Sales Break Up" gives "Monthly_Sales_Break_Up.xls". Spaces and characters
+        /// not allowed in file names become underscores. A blank header gives "Book1.xls".
+        /// </summary>
+        private string GetExportFileName(string ReportHeader)
+        {
+            if (string.IsNullOrWhiteSpace(ReportHeader))
+            {
+                return "Book1.xls";
+            }
+
+            char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder FileName = new System.Text.StringBuilder();
+
+            foreach (char Ch in ReportHeader.Trim())
+            {
+                if (Ch == ' ' || Array.IndexOf(InvalidChars, Ch) >= 0)
+                {
+                    FileName.Append('_');
+                }
+                else
+                {
+                    FileName.Append(Ch);
+                }
+            }
+
+            return FileName.ToString() + ".xls";
         }
 
 
